Whether a business name is already in use can only be found out by trying to save the business, and if the name turns out to be free, that attempt goes on to write. A screen or copy routine should be able to ask beforehand whether a business's name is taken, with nothing written, and always get the answer saving would give. Saving must behave exactly as it does now.

The name rule sits in the middle of Save. It looks in Businesses for a row with the same lowercased name and Deleted false, leaves out the row being saved unless the id is -1, and returns ResultType.Exist with the ErrorExistBusiness message when anything comes back. If nothing comes back, Save carries on to build the detail list for the write. So a caller that only wants the answer has to risk the write to get it. The program saves a business from its management code and from its copy code, and the copy case is probably where an early answer helps most, since a copied business is likely to start with a name that is already taken.

I want the query in one public method, ExistName, that returns a bool, with Save calling it at the same point. Writing a second query beside the existing one would be quicker, but the two could drift apart, and then a screen might call a name free that Save goes on to refuse. A check-only flag on Save is the other option, but it would need a result meaning "allowed but not written", and callers could easily take that for a successful save. A bool leaves the result type and the message with Save, where they are today.

The method takes the same BusinessBase that Save takes, because it needs both the name and the id. Take a business with id 7 named "North Office" while row 3 holds that name and is not deleted. Today Save searches for "north office" with (BusinessId<>7), finds row 3 and returns ResultType.Exist. With the new lines ExistName returns true from that same query, and Save returns the same result and message. If only row 7 holds the name, the exclusion drops it, ExistName returns false and Save continues. With id -1 no exclusion is added, so any live row with the name counts.

Some details stay as they are on purpose. The compared name is lowercased but not trimmed, so "North Office " is searched for with its trailing space; trimming it would change which saves are accepted, and that is a separate decision. A null name still fails on ToLower, so a screen has to ask only once it has a name. An early answer is also no reservation: another user can take the name in between, which is why Save must keep asking for itself.

A test should pin down that ExistName gives true for another live row with the name, false when the only match is the business's own row, false when the only match is deleted, and true for id -1 with any live match. It should also confirm that asking leaves the table untouched, and that Save on a clash still returns ResultType.Exist with the ErrorExistBusiness text.

@@ -35,25 +35,8 @@
                         return Result;
                     }
                 }
-                // Second check: any non-deleted business with the same name blocks the save.
-                using (AdvSql Query = new AdvSql("Businesses"))
-                {
-                    Query.Output = "BusinessId";
-                    // The name is lowercased for this comparison, while the stored value is only
-                    // trimmed and keeps its case.
-                    Query.Append("BusinessName", Select.BusinessName.ToLower(), FieldType.nvarchar);
-                    Query.Append("Deleted", false, FieldType.Boolean);
-                    // Excludes the row being saved. For example, BusinessId 7 adds
-                    // (BusinessId<>7), so business 7 may keep its own name. An id of -1 adds no
-                    // exclusion.
-                    if (Select.BusinessId != -1) Query.AppendQuery("(BusinessId<>" + Select.BusinessId.ToString() + ")", "and");
-                    using (AdvData DB = Application.Query.ExecSQL(User, RunOption, Query.SqlOption, Query.Create()))
-                    {
-                        // Any returned row means a clash; the result carries ResultType.Exist and
-                        // the ErrorExistBusiness message.
-                        if (DB.Empty() == false) return new SqlResult(ResultType.Exist, null, User.Message(Messages.ErrorExistBusiness));
-                    }
-                }
+                // Second check: any other non-deleted business with the same name blocks the save.
+                if (ExistName(User, RunOption, Select)) return new SqlResult(ResultType.Exist, null, User.Message(Messages.ErrorExistBusiness));
                 using (DetailList UpdateDetail = new DetailList())
                 {
                     // The code is generated only after both checks, so for a new business GuidCode
@@ -89,6 +72,30 @@
                         return Application.Query.ProUpdate(User, RunOption, SqlOption, "Businesses", UpdateDetail, "BusinessId");
                     }
                     return Application.Query.ProInsert(User, RunOption, SqlOption, "Businesses", UpdateDetail, "BusinessId");
+                }
+            }
+        }
+        #endregion
+
+        #region public ExistName
+        /// <summary>
+        /// Returns true when another non-deleted business already has the name of Select. Only
+        /// reads, so it can be called before Save, which applies the same check.
+        /// </summary>
+        public static bool ExistName(AdvUser User, RunOption RunOption, BusinessBase Select)
+        {
+            using (AdvSql Query = new AdvSql("Businesses"))
+            {
+                Query.Output = "BusinessId";
+                // The name is lowercased for this comparison, while the stored value is only
+                // trimmed and keeps its case.
+                Query.Append("BusinessName", Select.BusinessName.ToLower(), FieldType.nvarchar);
+                Query.Append("Deleted", false, FieldType.Boolean);
+                // A business may keep its own name. An id of -1 adds no exclusion.
+                if (Select.BusinessId != -1) Query.AppendQuery("(BusinessId<>" + Select.BusinessId.ToString() + ")", "and");
+                using (AdvData DB = Application.Query.ExecSQL(User, RunOption, Query.SqlOption, Query.Create()))
+                {
+                    return DB.Empty() == false;
                 }
             }
         }
